Switching custom theories leaves parts of the previous one in the panel. A theory's requests to clear its graph stay hooked up after the player moves on, and they pile up each time it becomes active again. Every theory with singular upgrades adds another row to the upgrade grid for good. Theories that supply their own UI still get upgrade lists and graphs, and a layout rebuilt while the panel is disconnected still starts its graphs. A theory change should leave nothing behind, and only parts that are in use should be live.

The rebuild that runs on a theory change begins by taking down what the previous theory put in place: the three upgrade lists, the proxy views and the error grid. It is a long run of near-identical null checks, and that shape makes it easy to miss what is absent. Two things the rebuild creates are never taken back: the handler on the theory's ClearGraphRequested event, and the Auto row added to UpgradeGrid when singular upgrades exist.

The handler is the clearer fault. Each rebuild without an equation delegate executes theory.ClearGraphRequested += ClearGraphs, and nothing in the teardown reverses it. Take theory A, then B, then A again, and assume the theory objects outlive the switch, which is probably so. Today A ends with two handlers and B still holds one. A single request from A clears the graphs twice, and a late request from B would wipe the points A has collected. With the new lines A has one handler and B has none.

The row is the same mistake in the layout. The singular branch adds a RowDefinition with Height Auto to UpgradeGrid on every rebuild, while the teardown only clears the children. After three rebuilds with singular upgrades the grid carries three extra Auto rows, and a following theory without singular upgrades inherits all three. If the grid declares no rows of its own, that theory's upgrade list lands in a leftover Auto row instead of an implicit star row, so its height is worked out differently depending on which theories came before. With the new lines there is one extra row while such a theory is active and none afterwards.

The third gap concerns theories that supply a UI delegate. The list section tests only _upgradeListDelegate and the graph section tests only _equationDelegate. The teardown sets both to null, and the UI delegate takes precedence over the other getters, so both tests probably pass for such a theory. It therefore gets a full set of BuyableList objects and connected graphs that the player cannot see behind the script's own UI. Testing _uiDelegate in both places closes that.

For the graphs, skipping the section is not enough, because their IsVisible flags would keep whatever the previous theory set. Suppose the previous theory used the 2D graph: EquationGraph.IsVisible would stay true, and a later Connect that goes by visibility could start it again. So when a UI delegate is present I set both flags to false explicitly. The equation delegate case keeps its present path, since the graph section already leaves it alone.

The last gap is about when the panel is connected. The graph section connects any visible graph no matter whether the panel itself is connected. MainPage calls Init on the panel and separately calls Connect only if the panel is visible, so a rebuild can well happen before the panel is shown, or after Disconnect. Today that starts graphs on a panel nobody is looking at, and the next Connect probably connects them a second time.

I want the panel to know its own state, so Connect sets a flag and Disconnect clears it. I considered testing the panel's IsVisible instead, but visibility and connection are set by different steps in MainPage, and a panel can be visible for a moment before Connect runs. In that window a rebuild would connect the graphs and Connect would do so again. The flag says exactly which of the two calls happened last.

The lists need the same care in the other direction. The existing code explicitly disconnects the hidden permanent list right after building it, which suggests that BuyableList.Init leaves a list connected. So when the panel is not connected I disconnect all three lists at the end of the list section. Connect should then pick up the visible ones; that it does so for lists as well as graphs is worth confirming, as is the assumption about Init. A second Disconnect on the permanent list should be harmless, since the panel's own Disconnect probably does the same to hidden children.

For the event I keep an Action that detaches the handler from the theory it was attached to. Doing -= just before += on the incoming theory would only remove duplicates on that same object; the outgoing theory would keep its handler. Reading the active theory during teardown would not help either, because by then it is already the new one. The closure records what the last rebuild actually attached, which also holds if a queued rebuild is replaced by a later one before it runs.

For the row I remember the RowDefinition instance and remove just that one. Clearing UpgradeGrid.RowDefinitions would be shorter, but it would also drop any rows the markup declares, and I do not want the rebuild to depend on whether it declares some. Removing a known instance leaves everything else in the collection as it was.

With two more things to undo, I would rather not stretch the inline run of null checks further. The teardown moves into its own method, with one small helper that deinitializes a list and one that takes a proxy's view out of its grid, each clearing the field through a ref parameter. That puts everything a rebuild must reverse in one short place, which is where the next person adding a piece will look. The clearing of UpgradeGrid's children and the graph reset stay in the rebuild, right after the call.

One ordering detail deserves care. The currency bar delegate's touch effect is removed after its view has left TheoryGrid, and platform effects can be sensitive to when they are detached. The helper nulls the field, so I take the view into a local first, discard the proxy, and then remove the effect, which preserves the present order. The detach action and the row removal are new steps and touch nothing the other steps rely on.

There is one visible consequence for theories with a UI delegate: their clear requests no longer reach the graphs. Those graphs are not shown, and the rebuild empties both of them on the next theory change, so nothing stale can appear. This is also how theories with an equation delegate are treated already, since the subscription sits inside that check. Ordinary theories on a connected panel should see the same lists, graphs and separator as before, apart from the surplus rows.

Tests should pin the lifecycle more than the looks. Switching A, B, A and raising ClearGraphRequested once on A should clear the graphs once, and raising it on B should do nothing. Alternating between theories with and without singular upgrades should return UpgradeGrid.RowDefinitions.Count to its starting value. A theory with a UI delegate should leave all three list fields null and both graphs invisible, even straight after a theory that used a graph. A rebuild on a disconnected panel should leave graphs and lists idle, and a following Connect should start each visible one exactly once.

@@ -29,11 +29,28 @@
 
         /// <summary>
         /// Built by OnActiveTheoryChanged and left null when the theory has no upgrades of that
-        /// kind or supplies an upgrade-list delegate.
+        /// kind or supplies an upgrade-list or UI delegate.
         /// </summary>
         private BuyableList _upgradeList;
         private BuyableList _permanentUpgradeList;
         private BuyableList _singularUpgradeList;
+
+        /// <summary>
+        /// Row added to UpgradeGrid for the singular upgrades; null when the current theory has none.
+        /// </summary>
+        private RowDefinition _singularUpgradeRow;
+
+        /// <summary>
+        /// Removes the ClearGraphRequested handler from the theory the layout was last built for;
+        /// null when no handler is attached.
+        /// </summary>
+        private Action _detachActiveTheory;
+
+        /// <summary>
+        /// True between Connect and Disconnect. A rebuild outside that span leaves graphs and lists
+        /// disconnected.
+        /// </summary>
+        private bool _isConnected;
 
         /// <summary>
         /// Set by OnSizeAllocated and cleared by UpdateCurrencyBar once it has applied the frame
@@ -125,6 +142,7 @@
         /// </summary>
         public void Connect()
         {
+            _isConnected = true;
             _app.TimeUpdater.TickCompleted += Update;
             _app.CustomTheories.ActiveTheoryPublished += OnActiveTheoryPublished;
             _app.CustomTheories.IdsInvalidated += OnIdsInvalidated;
@@ -152,6 +170,7 @@
         /// </summary>
         public void Disconnect()
         {
+            _isConnected = false;
             _app.CustomTheories.ActiveTheoryPublished -= OnActiveTheoryPublished;
             _app.CustomTheories.IdsInvalidated -= OnIdsInvalidated;
             _app.TimeUpdater.TickCompleted -= Update;
@@ -340,6 +359,57 @@
         }
 
         /// <summary>
+        /// Takes out what the previous theory put into the panel, so the rebuild starts from empty
+        /// fields. Anything a rebuild adds has to be reversed here.
+        /// </summary>
+        private void TearDownLayout()
+        {
+            _detachActiveTheory?.Invoke();
+            _detachActiveTheory = null;
+
+            DiscardList(ref _upgradeList);
+            DiscardList(ref _permanentUpgradeList);
+            DiscardList(ref _singularUpgradeList);
+
+            DiscardProxy(MainEquationGrid, ref _equationOverlay);
+            DiscardProxy(MainEquationGrid, ref _equationUnderlay);
+            DiscardProxy(MainEquationGrid, ref _equationDelegate);
+            // The view is kept in a local because its touch effect comes off after it has left the
+            // grid, when the field is already null.
+            var currencyBarView = _currencyBarDelegate?.View;
+            DiscardProxy(TheoryGrid, ref _currencyBarDelegate);
+            currencyBarView?.Effects.Remove(_currencyBarDelegateTouchEffect);
+            DiscardProxy(UpgradeGrid, ref _upgradeListDelegate);
+            DiscardProxy(TheoryGrid, ref _uiDelegate);
+
+            if (_errorGrid != null)
+            {
+                TheoryGrid.Children.Remove(_errorGrid);
+                _errorGrid = null;
+            }
+            if (_singularUpgradeRow != null)
+            {
+                UpgradeGrid.RowDefinitions.Remove(_singularUpgradeRow);
+                _singularUpgradeRow = null;
+            }
+        }
+
+        private static void DiscardList(ref BuyableList list)
+        {
+            list?.Deinit();
+            list = null;
+        }
+
+        private static void DiscardProxy(Grid grid, ref ViewProxy proxy)
+        {
+            if (proxy != null)
+            {
+                grid.Children.Remove(proxy.View);
+                proxy = null;
+            }
+        }
+
+        /// <summary>
         /// Tears down and rebuilds the whole layout for the new theory. The work runs on the main
         /// thread while synchronized with the game thread, so the theory's lists and delegate
         /// getters are read under that synchronization.
@@ -352,67 +422,14 @@
                 MainThread.InvokeOrQueue("CustomTheoryPanelChangeUpgrades", () => {
                     _app.TimeUpdater.SynchronizeWithGameThread(() =>
                     {
-                        // Old lists are deinitialized and proxy views are taken out of their
-                        // parent grids, so the rebuild starts from empty fields.
-                        if (_upgradeList != null)
-                        {
-                            _upgradeList.Deinit();
-                            _upgradeList = null;
-                        }
-                        if (_permanentUpgradeList != null)
-                        {
-                            _permanentUpgradeList.Deinit();
-                            _permanentUpgradeList = null;
-                        }
-                        if (_singularUpgradeList != null)
-                        {
-                            _singularUpgradeList.Deinit();
-                            _singularUpgradeList = null;
-                        }
-
-                        if (_equationOverlay != null)
-                        {
-                            MainEquationGrid.Children.Remove(_equationOverlay.View);
-                            _equationOverlay = null;
-                        }
-                        if (_equationUnderlay != null)
-                        {
-                            MainEquationGrid.Children.Remove(_equationUnderlay.View);
-                            _equationUnderlay = null;
-                        }
-                        if (_equationDelegate != null)
-                        {
-                            MainEquationGrid.Children.Remove(_equationDelegate.View);
-                            _equationDelegate = null;
-                        }
-                        if (_currencyBarDelegate != null)
-                        {
-                            TheoryGrid.Children.Remove(_currencyBarDelegate.View);
-                            _currencyBarDelegate.View.Effects.Remove(_currencyBarDelegateTouchEffect);
-                            _currencyBarDelegate = null;
-                        }
-                        if (_upgradeListDelegate != null)
-                        {
-                            UpgradeGrid.Children.Remove(_upgradeListDelegate.View);
-                            _upgradeListDelegate = null;
-                        }
-                        if (_uiDelegate != null)
-                        {
-                            TheoryGrid.Children.Remove(_uiDelegate.View);
-                            _uiDelegate = null;
-                        }
-                        if (_errorGrid != null)
-                        {
-                            TheoryGrid.Children.Remove(_errorGrid);
-                            _errorGrid = null;
-                        }
-
-                        // Also removes the upgrade-list delegate view and the separator added for
-                        // singular upgrades.
+                        TearDownLayout();
+
+                        // Also removes the upgrade lists and the separator added for singular
+                        // upgrades.
                         UpgradeGrid.Children.Clear();
 
                         // Both graphs are stopped and emptied; they are reconnected below only if
-                        // used and not replaced by an equation delegate.
+                        // used, not replaced by a delegate, and the panel itself is connected.
                         Equation3DGraph.Disconnect();
                         EquationGraph.Disconnect();
                         Equation3DGraph.ClearGraph();
@@ -511,8 +528,9 @@
                         }
                         
 
-                        // Builds one BuyableList for each non-empty upgrade list of the theory.
-                        if (_upgradeListDelegate == null)
+                        // Builds one BuyableList for each non-empty upgrade list of the theory,
+                        // unless a delegate takes the place of the lists or of the whole UI.
+                        if (_uiDelegate == null && _upgradeListDelegate == null)
                         {
                             bool isUpgradesDisplayed = theory.UpgradeList.Count > 0;
                             bool isPermanentUpgradesDisplayed = theory.PermanentUpgradeList.Count > 0;
@@ -552,7 +570,9 @@
                                 UpgradeGrid.Children.Add(_permanentUpgradeList, 0, row);
                             if (isSingularUpgradesDisplayed)
                             {
-                                UpgradeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                                // Kept so that TearDownLayout can remove exactly this row.
+                                _singularUpgradeRow = new RowDefinition { Height = GridLength.Auto };
+                                UpgradeGrid.RowDefinitions.Add(_singularUpgradeRow);
                                 UpgradeGrid.Children.Add(_singularUpgradeList);
                                 UpgradeGrid.Children.Add(new BoxView { Style = Resources["HorizontalBar"] as Style }, 0, row);
                             }
@@ -563,21 +583,35 @@
                                 _permanentUpgradeList.IsVisible = false;
                                 _permanentUpgradeList.Disconnect();
                             }
+                            // On a disconnected panel the new lists stay idle until Connect.
+                            if (!_isConnected)
+                            {
+                                _upgradeList?.Disconnect();
+                                _permanentUpgradeList?.Disconnect();
+                                _singularUpgradeList?.Disconnect();
+                            }
                         }
 
                         // Graph visibility follows the theory's Use2DGraph and Use3DGraph, and
-                        // only visible graphs are connected.
-                        if (_equationDelegate == null)
+                        // only visible graphs on a connected panel are connected. Behind a UI
+                        // delegate both are hidden, so Connect does not start them either.
+                        if (_uiDelegate != null)
+                        {
+                            EquationGraph.IsVisible = false;
+                            Equation3DGraph.IsVisible = false;
+                        }
+                        else if (_equationDelegate == null)
                         {
                             EquationGraph.IsVisible = theory.Use2DGraph();
                             Equation3DGraph.IsVisible = theory.Use3DGraph();
 
-                            if (Equation3DGraph.IsVisible)
+                            if (_isConnected && Equation3DGraph.IsVisible)
                                 Equation3DGraph.Connect();
-                            if (EquationGraph.IsVisible)
+                            if (_isConnected && EquationGraph.IsVisible)
                                 EquationGraph.Connect();
 
                             theory.ClearGraphRequested += ClearGraphs;
+                            _detachActiveTheory = () => theory.ClearGraphRequested -= ClearGraphs;
                         }
                     });
                 });
